Changing a claim manager, status, sample type or checklist title on the processor checklist report refills the dependent lists and throws away what the user had already picked in them. Adding one more manager, for instance, loses every chosen processor, so the next search quietly runs on a different filter. Picks that the refilled list still offers should stay selected, for processors, checklist titles and topics alike. Picks that are no longer offered should be named to the user in the page's existing error label, and a message left from an earlier action should disappear on the next postback.

The page is a chain of filters. Claim managers decide which processors are offered, status and sample type decide which checklist titles are offered, and titles decide which topics are offered. Each link is a postback handler that refills the child list through PhoenixUtils.sub_ListBoxWithCode. The refill is right, but nothing in these handlers remembers what was selected in the child list beforehand.

For processors and topics the loss is plain in the code. btn_Refresh_Click_CM calls ddl_ProcessorName.Items.Clear() and btn_Refresh_Click_CLT calls ddl_ChecklistTopics.Items.Clear(), and the selection lives on the items, so it goes with them. The titles are reloaded without a Clear in the handler, and the shared call most likely rebinds the list, which drops the selection just the same.

Take a user with one claim manager selected and processors 3 and 7 picked, who then adds a second manager. Under the present lines the processor list is emptied and refilled, both picks are gone, and the hidden field built for the next search is an empty string. With the picks restored, the new list still offers 3 and 7, both are selected again, and flattening gives "3,7". The second manager has only widened the choice, which is what the user asked for.

The title side cascades twice, so it matters more. Say titles 5 and 8 are picked along with some topics, and a status change brings a list holding 5 but not 8. Today the topic refresh that follows probably sees no selected title and sends an empty CheckListNo with option 5. With the titles restored first, hf_CheckListTitle becomes "5", the topic query is asked for that title, and the topics still offered can be selected again in turn.

That fixes the order of work. The titles have to be restored before btn_Refresh_Click_CLT(null, null) runs, because that method rebuilds hf_CheckListTitle from the list box. I therefore put the title load and its restoration together in loadChecklistTitles, and both change handlers call it ahead of the topic refresh. Page_Load makes the same option 4 call with the same arguments, so it can use the method too; on a first load there is normally nothing selected, and the restoring step has nothing to do.

The restoring step works in two halves: getSelectedItems takes the selected items before the reload, and restoreSelection puts them back afterwards. setHiddenFieldList already contains the loop that finds selected items, so I move the loop into getSelectedItems and let setHiddenFieldList join the values from its result. The hidden field text stays as its summary says: values in list order, separated by commas, and an empty string for no selection.

I considered reading the earlier picks from the hidden fields instead of the list boxes, since they already carry comma-separated values. They are only as fresh as the last time something flattened the box, and for processors and topics that is probably the last search, so picks made since then would be missed. Splitting on commas would also lose the display text, which I need for the message. The list boxes hold the current state at the moment the handler runs.

I match on value, not on text or position. The value is what ends up in the hidden fields and so in the grid's parameters, while positions shift whenever the parent changes. FindByValue returns the first item with that value, so if a refilled list ever holds the same value twice, only one of them is selected and the joined string does not repeat it on account of the restore.

Picks that have vanished need an answer of their own. If title 8 is simply dropped, the user sees a shorter selection at best, and if every pick vanishes the filter goes empty, which the stored query may well treat as no filter at all. A report that silently widens is worse than one that says so. So restoreSelection collects the texts of the missing picks and writes them to lbl_ErrorMessage, with a prefix naming the list: "Checklist titles no longer available and deselected: " followed by the names.

One request can lose picks from two lists, titles and then topics, so the second message is appended after a line break and does not overwrite the first. Appending is only safe if the label starts empty, and a label's text normally survives through view state. Page_Load therefore empties it on every postback, before the change and click handlers run. The visible side effect is that an export error also goes away on the next action, which I think is right, since by then it describes something the user has moved past. The item texts are HTML-encoded because the label renders its text as markup, so a title containing an ampersand shows correctly.

I leave alone anything the shared call may select by itself. restoreSelection only sets Selected to true on matched items and never deselects others, so whatever default a freshly loaded list has today is kept. I also decided against treating "everything was selected" as "select everything in the new list". With a short list that guess is often wrong: picking the only processor of one manager does not mean wanting all processors of the next.

The Clear calls for processors and topics stay where they are, and the picks are taken just before them. I do not add a Clear for the titles, because if the markup declares a fixed entry there, clearing would remove it. The ListItem objects collected earlier remain usable after Items.Clear(), since the list merely lets go of them and their Value and Text are unaffected.

One thing still has to be checked in the markup. If the filters sit in an update panel and lbl_ErrorMessage does not, the message would be set on the server but not appear until a full postback. The restored selections do not depend on that, because they sit in the same list boxes that are being refilled.

A test should pin down restoreSelection first: earlier picks 3 and 7 against a list of 3 and 9 leave only 3 selected by the restore and name the text of 7, while picks that are all still offered leave the label empty. Next, a status change should show that the topic query receives the surviving titles and not an empty string. Last, a postback after a message was shown should start with an empty label, and losing both a title and a topic in one request should give two lines, titles first.

@@ -1,9 +1,10 @@
 /*
  * Builds a filterable processor checklist report page. On first load it fills the claim manager
  * and checklist title list boxes, and cascading handlers refill the processor and topic lists when
- * their parent selections change. Multi-select list boxes are flattened into comma-separated
- * hidden field values, which then supply the grid's data source parameters on Search. The grid can
- * be exported to Excel, and an export exception is shown in an error label.
+ * their parent selections change, selecting again the earlier choices the new list still offers.
+ * Multi-select list boxes are flattened into comma-separated hidden field values, which then
+ * supply the grid's data source parameters on Search. The grid can be exported to Excel. An error
+ * label shows an export exception, or the choices that a refill has dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,17 @@
             lbl_MenuTitle.Text = Request.QueryString["MenuTitle"] != null ? HttpUtility.HtmlEncode(Request.QueryString["MenuTitle"])
                 : "OJT/250K Processor Checklist Report";
             // The Option value picks which list the shared call returns: "2" for claim managers
-            // here, "4" for checklist titles filtered by the current status and sample type, and
-            // "3" and "5" below for processors and topics.
+            // here, and below "4" for checklist titles filtered by the current status and sample
+            // type, "3" for processors and "5" for topics.
             PhoenixUtils.sub_ListBoxWithCode(ddl_ClaimManager, "p14_Report_ProcessorChecklist",
                 new string[1] { "Option" }, new string[1] { "2" });
-            PhoenixUtils.sub_ListBoxWithCode(ddl_ChecklistTitle, "p14_Report_ProcessorChecklist",
-                new string[3] { "Option", "CurrentStatus", "SampleTypeNo" }, new string[3] { "4", rbt_SelectStatus.SelectedValue, cldd_SampleType.SelectedValue });
+            loadChecklistTitles();
+        }
+        else
+        {
+            // The label would otherwise keep its text between postbacks, so a message about an
+            // earlier action is emptied before the handlers of this request can write a new one.
+            lbl_ErrorMessage.Text = String.Empty;
         }
     }
     protected void bt_OnCommand(object sender, CommandEventArgs e)
@@ -76,15 +82,55 @@
     /// </summary>
     protected void setHiddenFieldList(ListBox lb, HiddenField hf)
     {
-        List<string> SelectedList = new List<string>();
+        hf.Value = String.Join(",", getSelectedItems(lb).Select(item => item.Value));
+    }
+    /// <summary>
+    /// Returns the selected items of a list box in list order; no selection gives an empty list.
+    /// </summary>
+    protected List<ListItem> getSelectedItems(ListBox lb)
+    {
+        List<ListItem> SelectedItems = new List<ListItem>();
         foreach (ListItem LItem in lb.Items)
         {
             if (LItem.Selected)
             {
-                SelectedList.Add(LItem.Value);
-            }
-        }
-        hf.Value = String.Join(",", SelectedList);
+                SelectedItems.Add(LItem);
+            }
+        }
+        return SelectedItems;
+    }
+    /// <summary>
+    /// Selects again, after a reload, every earlier choice whose value the list still offers, and
+    /// names the others in the error label; for example, earlier choices 3 and 7 against a new
+    /// list of 3 and 9 select 3 and report the text of 7.
+    /// </summary>
+    protected void restoreSelection(ListBox lb, List<ListItem> EarlierItems, string ListName)
+    {
+        List<string> DroppedList = new List<string>();
+        foreach (ListItem LItem in EarlierItems)
+        {
+            // Matched by value, because the value is what the hidden fields carry to the grid.
+            ListItem Match = lb.Items.FindByValue(LItem.Value);
+            if (Match != null)
+            {
+                Match.Selected = true;
+            }
+            else
+            {
+                DroppedList.Add(HttpUtility.HtmlEncode(LItem.Text));
+            }
+        }
+        if (DroppedList.Count == 0)
+        {
+            return;
+        }
+        // One postback can reload the titles and then the topics, so a second message goes on its
+        // own line below the first.
+        if (lbl_ErrorMessage.Text.Length > 0)
+        {
+            lbl_ErrorMessage.Text += "<br />";
+        }
+        lbl_ErrorMessage.Text += ListName + " no longer available and deselected: " + String.Join(", ", DroppedList);
     }
 
     protected void ibtExcel_OnClick(object sender, CommandEventArgs e)
@@ -111,40 +157,55 @@
         // bound items.
         cldd_Location.Items.Add(new ListItem("No Location", "-1"));
     }
-    protected void rbt_SelectStatus_SelectedIndexChanged(object sender, EventArgs e)
-    {
+    /// <summary>
+    /// Loads the checklist titles for the current status and sample type, and keeps the titles
+    /// selected that were selected before and are still offered.
+    /// </summary>
+    protected void loadChecklistTitles()
+    {
+        List<ListItem> EarlierTitles = getSelectedItems(ddl_ChecklistTitle);
         PhoenixUtils.sub_ListBoxWithCode(ddl_ChecklistTitle, "p14_Report_ProcessorChecklist",
             new string[3] { "Option", "CurrentStatus", "SampleTypeNo" }, new string[3] { "4", rbt_SelectStatus.SelectedValue, cldd_SampleType.SelectedValue });
+        restoreSelection(ddl_ChecklistTitle, EarlierTitles, "Checklist titles");
+    }
+    protected void rbt_SelectStatus_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        loadChecklistTitles();
         // Topics are refreshed after the title list is reloaded so that they follow the new
         // titles; the null arguments are passed because the handler does not read sender or args.
         btn_Refresh_Click_CLT(null, null);
     }
     protected void cldd_SampleType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        PhoenixUtils.sub_ListBoxWithCode(ddl_ChecklistTitle, "p14_Report_ProcessorChecklist",
-            new string[3] { "Option", "CurrentStatus", "SampleTypeNo" }, new string[3] { "4", rbt_SelectStatus.SelectedValue, cldd_SampleType.SelectedValue });
+        loadChecklistTitles();
         // Same reload as the status handler, so a sample type change also narrows the titles and
         // then the topics.
         btn_Refresh_Click_CLT(null, null);
     }
     protected void btn_Refresh_Click_CM(object sender, EventArgs e)
     {
-        // Cleared first so the reload starts from an empty processor list.
+        // Taken before the list is emptied, so the choices can be put back after the reload.
+        List<ListItem> EarlierProcessors = getSelectedItems(ddl_ProcessorName);
+        // Cleared so the reload starts from an empty processor list.
         ddl_ProcessorName.Items.Clear();
         // The hidden field is rebuilt from the current manager selection because its value is the
         // ClaimManager argument for option 3.
         setHiddenFieldList(ddl_ClaimManager, hf_ClaimManagerList);
         PhoenixUtils.sub_ListBoxWithCode(ddl_ProcessorName, "p14_Report_ProcessorChecklist",
                 new string[2] { "Option", "ClaimManager" }, new string[2] { "3", hf_ClaimManagerList.Value });
+        restoreSelection(ddl_ProcessorName, EarlierProcessors, "Processors");
     }
     protected void btn_Refresh_Click_CLT(object sender, EventArgs e)
     {
+        // Taken before the list is emptied, as for the processors above.
+        List<ListItem> EarlierTopics = getSelectedItems(ddl_ChecklistTopics);
         ddl_ChecklistTopics.Items.Clear();
         // The hidden field is rebuilt from the current title selection because its value supplies
         // CheckListNo for the option 5 topic query.
         setHiddenFieldList(ddl_ChecklistTitle, hf_CheckListTitle);
         PhoenixUtils.sub_ListBoxWithCode(ddl_ChecklistTopics, "p14_Report_ProcessorChecklist",
             new string[2] { "Option", "CheckListNo" }, new string[2] { "5", hf_CheckListTitle.Value });
+        restoreSelection(ddl_ChecklistTopics, EarlierTopics, "Checklist topics");
     }
 
 
